The selected-items behavior for the data grid only keeps the grid and the view model's collection in sync once everything is already wired up. Every change to the collection, even adding a single item, rebuilds the grid's whole selection. Setting the property to null leaves the old collection hooked. A collection assigned before the behavior is attached fails, and detaching never releases the handlers. The grid should reflect each collection change as a targeted update and follow the behavior through attach, rebinding and detach, without leaking or crashing.

Today the behavior has three paths. Assigning a non-null `SelectedItems` unhooks the old collection, pushes the new one into the grid with `TransferTargetToSource` and subscribes. A change in the grid copies the grid's records back into the list with `TransferSourceToTarget`. Any `CollectionChanged` on the bound list calls `TransferTargetToSource` again with the whole list. That method clears `source.SelectedItems.Records` and re-adds a record for every item, so the grid's selection is torn down and rebuilt on every notification. It also nulls `ActiveRecord` when nothing ends up selected.

The full rebuild is the first weakness. If the collection holds A, B and C and the view model adds D, the grid clears three selected records and selects four again. If it then removes B, the grid clears four and selects three. Functionally the end state is right, but each rebuild is a clear followed by a series of adds on the grid's selection. That is work proportional to the whole selection for a change of one item, and it gives the grid's selection a transient empty state for every edit. The `NotifyCollectionChangedEventArgs` already says exactly what changed, and the handler throws that away.

The second weakness is the null case in `OnSelectedItemsPropertyChanged`. The whole body is inside `if (null != selectedItems)`, including the line that unhooks the old collection. So going from collection X to null leaves X's `CollectionChanged` still pointing at `SelectedItems_CollectionChanged`. While the property stays null that is only a leak, because the handler reads `SelectedItems` and the transfer returns early on a null target. If the property later becomes Y, X is never unhooked, because `e.OldValue` is then null. From then on an edit to X runs the handler, which transfers Y into the grid. An unrelated collection is silently driving the grid.

The third weakness is ordering. When `SelectedItems` gets a value before the behavior is attached, `Grid` is `AssociatedObject` and still null. `UnsubscribeFromEvents` then dereferences `Grid.SelectedItemsChanged` and throws. Whether a binding resolves before attachment depends on how the behavior is declared, so this can happen in practice. Even if it did not throw, a collection assigned early would never be transferred, because `OnAttached` only hooks the grid event. The comment there says so explicitly.

The fourth is detachment. There is no `OnDetaching` override, so the grid keeps the behavior's handler, and the view model's collection keeps a handler that references the behavior and, through it, the grid. A view model that outlives its view keeps the whole view alive. Its edits keep reaching a grid that is no longer in use.

I treat these as one job: making the two-way synchronization correct across the behavior's whole lifecycle. I do not patch them separately, because they all meet in the same few methods and their fixes depend on each other. Deferring the initial transfer to `OnAttached` only works if the property-changed handler stops subscribing when there is no grid. Otherwise the collection handler would be added twice.

In `OnSelectedItemsPropertyChanged` I unhook the old collection first and unconditionally, so every reassignment releases it, null included. Then I return if `behavior.Grid` is null, leaving the transfer to attachment. Then I return if the new value is null, which keeps today's rule that a null property leaves the grid selection as it is. The grid event stays hooked in that case. That is harmless because `TransferSourceToTarget` returns on a null target. Only a non-null collection on an attached behavior goes through unsubscribe, transfer and subscribe, exactly as now.

`OnAttached` now transfers an already assigned collection into the grid and then calls `SubscribeToEvents`. That hooks the grid event as before, plus the collection handler when there is a collection. Because the property-changed path no longer subscribes when the grid is missing, nothing is hooked twice. One thing probably still worth checking is whether the grid's records exist at attach time. If the data source is not loaded yet, `GetRecordFromDataItem` returns null and those items are skipped. That is the same treatment the transfer already gives to items without a record. The new `OnDetaching` calls `UnsubscribeFromEvents` before the base call, while `AssociatedObject` is still set, so both handlers are released.

For incremental updates I switch on `e.Action`. Add selects the records for `e.NewItems`. Remove deselects the records for `e.OldItems`. Replace does both. Move does nothing, because order means nothing to a selection. Reset, and anything unexpected, falls back to the full `TransferTargetToSource`, which is the only safe answer when the event carries no item lists. I considered replaying each change into `TransferTargetToSource` with a one-item list, but that method clears first, so it cannot express a delta. I also considered toggling `IsSelected` on the records, but working on `SelectedItems.Records` matches what the rest of the file does.

Duplicates need care so that the incremental path ends in the same state a full rebuild would. If the collection is [A, A] and one A is removed, a full transfer of [A] leaves A selected. A naive remove would deselect it. So the remove helper skips any item the collection still contains after the change, which it reads from `SelectedItems`. The add helper skips a record already in `SelectedItems.Records`, so a second A does not add the same record twice. The remove helper also nulls `ActiveRecord` when no record is left selected, mirroring the last lines of `TransferTargetToSource`. Removing the last item therefore still clears the active row. Null item lists and a null grid make both helpers return, as the existing transfer methods do.

Worked through: with [A, B, C] selected and D added, today the grid clears three records and selects A, B, C, D. With the new handler only D's record is added, and A, B and C are never touched. With B then removed, today the grid clears four and reselects A, C, D. Now only B's record is removed. For the rebinding case X, then null, then Y, an edit to X today reselects the grid from Y. Now X was unhooked at the first reassignment and nothing happens.

Nothing public changes shape. `SelectedItems`, `SelectedItemsProperty`, `TransferSourceToTarget` and `TransferTargetToSource` keep their signatures and behavior, and the helpers are private. The grid-to-collection direction is untouched. `SelectedItemsChangedEventArgs` gives no convenient delta, and `TransferSourceToTarget` already mirrors the grid exactly. The `Clear` and `Add` it performs on the list raise `CollectionChanged`, but the handlers are detached during that copy, so the new incremental path never sees those events.

The comments need to follow. The one saying only the grid event is hooked in `OnAttached` becomes false. So does the one saying the whole collection is copied on every change, and the one about unhooking the old collection needs to say it now happens whatever the new value is, since a null now also unhooks. I rewrite each to describe the new flow.

A test should pin down several things. Single adds and removes on the bound collection change only the affected records. Removing one of two equal items keeps the record selected. A reset still leaves the grid matching the collection. Removing the last item clears `ActiveRecord`. A collection assigned before attach is selected once attached. Edits to a collection that was replaced by null, and then by another collection, no longer affect the grid. After detaching, neither the grid nor the collection reaches the behavior.

@@ -46,24 +46,30 @@
         /// </summary>
         private static void OnSelectedItemsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = obj as XamDataGridSelectedItemsBehavior;
+            if (null == behavior)
+                return;
+            // SelectedItems already holds the new collection, so the old one is unhooked here,
+            // whatever the new value is.
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            if (null != oldItems)
+                oldItems.CollectionChanged -= behavior.SelectedItems_CollectionChanged;
+            // Before the behavior is attached there is no grid yet; OnAttached transfers the
+            // collection and subscribes to it then.
+            if (null == behavior.Grid)
+                return;
             // Only a non-null new collection triggers a transfer; setting the property to null
             // leaves the grid selection as it is.
             var selectedItems = e.NewValue as INotifyCollectionChanged;
-            if (null != selectedItems)
-            {
-                var behavior = obj as XamDataGridSelectedItemsBehavior;
-                // unsubscribe from events while transferring
-                behavior.UnsubscribeFromEvents();
-                // SelectedItems already holds the new collection, so the old one is unhooked here
-                var oldItems = e.OldValue as INotifyCollectionChanged;
-                if (null != oldItems)
-                    oldItems.CollectionChanged -= behavior.SelectedItems_CollectionChanged;
-                // The grid is made to match the collection, so the view model's initial selection
-                // replaces whatever the grid had selected.
-                TransferTargetToSource(selectedItems as IList, behavior.Grid);
-                // Subscribe back to handle changes in model
-                behavior.SubscribeToEvents();
-            }
+            if (null == selectedItems)
+                return;
+            // unsubscribe from events while transferring
+            behavior.UnsubscribeFromEvents();
+            // The grid is made to match the collection, so the view model's initial selection
+            // replaces whatever the grid had selected.
+            TransferTargetToSource(selectedItems as IList, behavior.Grid);
+            // Subscribe back to handle changes in model
+            behavior.SubscribeToEvents();
         }
 
         /// <summary>
@@ -72,9 +78,22 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Only the grid event is hooked here; the collection handler is added once
-            // SelectedItems gets a non-null value.
-            Grid.SelectedItemsChanged += Grid_SelectedItemsChanged;
+            // A collection assigned before the grid was attached is transferred now; the grid
+            // event is hooked, and the collection handler too when SelectedItems is not null.
+            if (null != SelectedItems)
+                TransferTargetToSource(SelectedItems as IList, Grid);
+            SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Called when the behavior is being detached from its object.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            // Both handlers are released while the grid is still associated, so a view model
+            // that outlives the grid no longer holds the behavior and no longer drives the grid.
+            UnsubscribeFromEvents();
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -84,9 +103,27 @@
         {
             // Unsubscribe from events while transferring
             UnsubscribeFromEvents();
-            // The whole collection is copied again rather than applying the single change in e, so
-            // every add, remove or reset ends with the grid matching the collection.
-            TransferTargetToSource(SelectedItems as IList, Grid);
+            // Only the items named in e are selected or deselected; a reset, which names no items,
+            // copies the whole collection again. Either way the grid ends matching the collection.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddRecordsForItems(e.NewItems, Grid);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveRecordsForItems(e.OldItems, SelectedItems as IList, Grid);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveRecordsForItems(e.OldItems, SelectedItems as IList, Grid);
+                    AddRecordsForItems(e.NewItems, Grid);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the items does not matter to the grid selection.
+                    break;
+                default:
+                    TransferTargetToSource(SelectedItems as IList, Grid);
+                    break;
+            }
             // Subscribe back to handle changes in the grid
             SubscribeToEvents();
         }
@@ -172,6 +209,44 @@
                 source.ActiveRecord = null;
         }
 
+        /// <summary>
+        /// Selects in the grid the records of the given items, leaving the rest of the selection as it is.
+        /// </summary>
+        private static void AddRecordsForItems(IList items, XamDataGrid grid)
+        {
+            if (null == items || null == grid)
+                return;
+            foreach (var item in items)
+            {
+                // Items with no record are ignored, and a record that is already selected, for an
+                // item listed twice, is not added again.
+                var record = grid.GetRecordFromDataItem(item, true);
+                if (null != record && !grid.SelectedItems.Records.Contains(record))
+                    grid.SelectedItems.Records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Deselects in the grid the records of the given items, leaving the rest of the selection as it is.
+        /// </summary>
+        private static void RemoveRecordsForItems(IList items, IList remaining, XamDataGrid grid)
+        {
+            if (null == items || null == grid)
+                return;
+            foreach (var item in items)
+            {
+                // An item the collection still holds, because it was listed twice, stays selected.
+                if (null != remaining && remaining.Contains(item))
+                    continue;
+                var record = grid.GetRecordFromDataItem(item, true);
+                if (null != record)
+                    grid.SelectedItems.Records.Remove(record);
+            }
+            // Clears the active row when nothing is left selected, as a full transfer does.
+            if ( grid.SelectedItems.Records.Count == 0 )
+                grid.ActiveRecord = null;
+        }
+
         #endregion
     }
 }
